Writing a listing to a file with --output always produces the fixed-width text table, whatever the file is called. That layout is awkward to reuse. A spreadsheet cannot split it into columns. In Markdown it shows up as a run of text instead of a table. A title containing a comma, quote or pipe makes it worse.

The file's extension should pick the format. A ".csv" file should get proper CSV with correct quoting. A ".md" or ".markdown" file should get a Markdown table. Any other name keeps today's fixed-width table. --json still wins, and the --force rules stay as they are.

Today `ExecuteAsync` has three ways to emit posts. With `json` set, the posts become indented JSON, printed or written to `output`. Without `json` but with `output` set, a `StringBuilder` produces a fixed-width table. Each column is padded with `PadRight` to its longest value or its header, whichever is wider, and a dash rule sits under the header. Otherwise a Spectre `Table` goes to the console. The name of `output` is only checked for existence against `force`. Its shape is never looked at, so asking for "posts.csv" and asking for "posts.txt" produce the same padded text.

That padded text is built for a human reading a terminal or a text editor. Nothing else handles it well. A spreadsheet opening a .csv file expects commas, so it gets one column per line. A Markdown renderer expects pipes and a delimiter row, so it shows a paragraph. The `Title` column is also copied in verbatim. Without separators or quoting, a title like `Hello, "World"` cannot be recovered by any other tool. Users who name their output file .csv or .md are clearly telling us what they want, and the code ignores them.

I considered adding a separate format option next to `--json`. The handler already binds seven symbols by position through `SetHandler`, and the constructor's comment warns that the two lists must stay in step. One more option means one more positional slot to keep aligned. It would also raise questions about how it combines with `--json`. The extension of `--output` already carries the intent, and it only matters when a file is being written. So I let it select the format, and I leave the constructor alone. The console path has no file name and stays the Spectre table.

The dispatch goes into the existing `if (json) … else if (output) … else` chain. I add two branches ahead of the fixed-width one. The first handles an output path whose extension is ".csv". The second handles ".md" or ".markdown". The existing `else if (!string.IsNullOrEmpty(output))` branch stays after them as the fallback for every other name, and its body is untouched. Because the new branches sit after `if (json)`, `--json` keeps priority. A command with `--json -o posts.csv` still writes JSON into posts.csv. I note this in the JSON comment so nobody reorders the chain by accident.

The extension test uses `Path.GetExtension` and compares ordinal ignore-case in a small `HasExtension` helper that takes several extensions. "POSTS.CSV" and "notes.Markdown" are routed the same way as their lowercase forms. A name with no extension, such as "posts", gets an empty extension, matches nothing, and falls through to the fixed-width table. A file like "archive.csv.txt" has ".txt" as its extension and stays fixed-width too. That matches what the user literally named.

Both new formats keep the same four columns as the other tables: Id, Title, Post Date and Length. The values are computed the same way. The date uses `ToString("yyyy-MM-dd")`, the length is `post.Content?.Length ?? 0`, and a null title becomes an empty string. A file in any format then describes the same data, and the Length semantics do not drift between outputs. I could have added Slug or Draft to the CSV. I keep to what the existing tables show so the formats stay interchangeable.

For CSV I follow the usual RFC 4180 conventions. There is a header row, fields are separated by commas, and records end in CRLF. I write "\r\n" explicitly rather than using `AppendLine`, so the file is the same on every platform. `EscapeCsvField` leaves a field alone unless it contains a comma, a double quote, CR or LF. In that case it doubles the embedded quotes and wraps the field in quotes. The date and the length are digits and dashes, so they go out raw. The Id is passed through the escaper anyway, because I only know it is turned into text with `ToString`.

For Markdown the header and the delimiter row are fixed strings. Id and Length get right-aligned `---:` markers because they are numbers. A cell cannot contain a line break, and a bare pipe would start a new cell. `EscapeMarkdownCell` therefore turns CRLF, CR and LF into spaces and writes a pipe as a backslash-escaped pipe. It escapes backslashes first. Otherwise a title that already ends in a backslash before a pipe would leave the pipe unescaped and split the row.

Here is the first example. Say the output is "posts.csv" and there is one post with Id 3, title `Hello, "World"`, date 2024-01-05 and 1200 characters of content. Today the fixed-width path makes the Title column max(5, 14) = 14 wide, the date 10 and Length max(6, 4) = 6. The row reads `3  Hello, "World" 2024-01-05 1200  ` under a 35-dash rule, which no spreadsheet can split. With the change, the file holds `Id,Title,Post Date,Length`. The next record is `3,"Hello, ""World""",2024-01-05,1200`, and both records end in CRLF.

The second example is a title `a|b` written to "posts.md". The row becomes `| 3 | a\|b | 2024-01-05 | 1200 |` and renders as four cells. Unescaped, it would render as five. If the same run names "posts.txt", it produces exactly the fixed-width output it produces today.

Everything before the output branches stays as it is. The existence check, the page and page-size normalisation, the `posts.Count == 0` return of -1, and the refusal of an existing output file without `force` all run before the new branches, so CSV and Markdown inherit them. With `force`, `File.WriteAllTextAsync` overwrites the file just as the other two file paths do. Each branch prints its own confirmation line, "CSV output written to …" or "Markdown output written to …". Verbose mode logs the preparation and the write, matching the pattern of the existing branches.

Some comments become false and need mending. The header comment promises three forms and a text table for any `--output`. It now has to describe the extension rule. The closing comment says all three output branches reach the success return, and there are now five. The `HasExtension` helper uses LINQ's `Any` and `Path`, and the file already relies on implicit usings for `Path`, `File` and `Select`, so no import is needed. The helpers take only strings. I never have to name the post type that the reader returns, and I probably shouldn't, since only `QueryPostsAsync` knows it.

Tests should fix the routing: ".csv", ".CSV", ".md" and ".markdown" choose the new formats, while ".txt", no extension and "x.csv.txt" stay fixed-width, and `--json` with a .csv name yields JSON. For CSV they should check a plain title unquoted and a title with a comma, a quote and an embedded newline, which must round-trip through a standard CSV parser. The CRLF endings and the header row also need a check. For Markdown they should check pipe, backslash and newline escaping. They should also confirm that an existing .csv or .md file is refused without `--force` and left untouched.

@@ -1,9 +1,11 @@
 /*
  * Lists one page of posts from a blog file. It first checks that the file exists and opens a
- * reader, then normalizes the paging values into a BigBlogQuery. The result goes out in one of
- * three forms: indented JSON, a fixed-width text table written to --output, or a Spectre table on
- * the console. JSON also goes to the output file when one is given. An existing output file is
- * refused unless --force is set, and that check runs before any formatting.
+ * reader, then normalizes the paging values into a BigBlogQuery. The result goes out as indented
+ * JSON, as a Spectre table on the console, or as a file written to --output. JSON also goes to the
+ * output file when one is given. Without --json, the output file's extension picks the format:
+ * ".csv" gives RFC 4180 style CSV, ".md" or ".markdown" gives a Markdown table, and any other name
+ * gives a fixed-width text table. An existing output file is refused unless --force is set, and
+ * that check runs before any formatting.
  */
 using System.CommandLine;
 using System.Text;
@@ -109,6 +111,8 @@
 
         if (json) {
             VerboseWriteLine(verbose, "Preparing JSON output...");
+            // --json takes priority over the output file's extension, so "-o posts.csv --json"
+            // still writes JSON.
             // Posts are projected to anonymous objects so the JSON carries a fixed set of fields.
             // PostDate becomes a 24-hour "yyyy-MM-dd HH:mm:ss" string, and Categories is copied
             // into an array.
@@ -139,7 +143,46 @@
                 Console.WriteLine(jsonString);
             }
         }
+        else if (!string.IsNullOrEmpty(output) && HasExtension(output, ".csv")) {
+            VerboseWriteLine(verbose, "Preparing CSV output for file...");
+            // Same columns and values as the text tables. Records end in CRLF on every platform,
+            // and fields are quoted only when they need it.
+            var csvBuilder = new StringBuilder();
+            csvBuilder.Append("Id,Title,Post Date,Length\r\n");
+
+            foreach (var post in posts) {
+                csvBuilder.Append(EscapeCsvField(post.Id.ToString()));
+                csvBuilder.Append(',');
+                csvBuilder.Append(EscapeCsvField(post.Title ?? string.Empty));
+                csvBuilder.Append(',');
+                csvBuilder.Append(post.PostDate.ToString("yyyy-MM-dd"));
+                csvBuilder.Append(',');
+                csvBuilder.Append((post.Content?.Length ?? 0).ToString());
+                csvBuilder.Append("\r\n");
+            }
+
+            VerboseWriteLine(verbose, $"Writing CSV to file: {output}");
+            await File.WriteAllTextAsync(output, csvBuilder.ToString());
+            Console.WriteLine($"CSV output written to {output}");
+        }
+        else if (!string.IsNullOrEmpty(output) && HasExtension(output, ".md", ".markdown")) {
+            VerboseWriteLine(verbose, "Preparing Markdown table output for file...");
+            // Id and Length are numbers, so their columns are right-aligned.
+            var markdownBuilder = new StringBuilder();
+            markdownBuilder.AppendLine("| Id | Title | Post Date | Length |");
+            markdownBuilder.AppendLine("| ---: | --- | --- | ---: |");
+
+            foreach (var post in posts) {
+                markdownBuilder.AppendLine(
+                    $"| {EscapeMarkdownCell(post.Id.ToString())} | {EscapeMarkdownCell(post.Title ?? string.Empty)} | {post.PostDate.ToString("yyyy-MM-dd")} | {post.Content?.Length ?? 0} |");
+            }
+
+            VerboseWriteLine(verbose, $"Writing Markdown table to file: {output}");
+            await File.WriteAllTextAsync(output, markdownBuilder.ToString());
+            Console.WriteLine($"Markdown output written to {output}");
+        }
         else if (!string.IsNullOrEmpty(output)) {
+            // Any other extension, or none at all, keeps the fixed-width text table.
             VerboseWriteLine(verbose, "Preparing table output for file...");
             VerboseWriteLine(verbose, "Calculating column widths for optimal formatting...");
             // Calculate column widths for better formatting
@@ -208,7 +251,35 @@
         }
 
         VerboseWriteLine(verbose, "List command completed successfully!");
-        // All three output branches reach this point, so every successful listing returns Success.
+        // All five output branches reach this point, so every successful listing returns Success.
         return ExitCodes.Success;
     }
+
+    // Compares the path's extension ordinal ignore-case, so "POSTS.CSV" counts as ".csv". A name
+    // such as "posts.csv.txt" has the extension ".txt" and matches nothing here.
+    private static bool HasExtension(string path, params string[] extensions) {
+        var extension = Path.GetExtension(path);
+        return extensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Quotes a CSV field only when it holds a comma, a double quote or a line break, doubling any
+    // embedded quotes. For example, Hello, "World" becomes "Hello, ""World""".
+    private static string EscapeCsvField(string value) {
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    // A Markdown table cell cannot hold a line break, and a bare pipe starts a new cell. Backslashes
+    // are escaped first so a title ending in a backslash cannot cancel the pipe escape.
+    private static string EscapeMarkdownCell(string value) {
+        return value
+            .Replace("\\", "\\\\")
+            .Replace("|", "\\|")
+            .Replace("\r\n", " ")
+            .Replace('\r', ' ')
+            .Replace('\n', ' ');
+    }
 }
